The coin-hit sound that plays on every hard collision often repeats the same clip twice or more in a row, because each draw ignores what played last. That sounds mechanical on a busy board. I want a scene setting that, when switched on, keeps the random shot sound from repeating its previous clip, while still choosing fairly among the others. With the setting off, behaviour stays exactly as it is today.

PLAYRANDOMSHOT draws randomCHOICE with UnityEngine.Random.Range(1,randomMAX). With the default randomMAX of 9 this gives 1 to 8, and each value maps to one of the eight shot clips. Every draw is independent, so the same clip comes up again one time in eight. This is the most frequently played sound in the game: the coin controller calls it on every collision faster than 2, and several coins can collide within a second. Back-to-back repeats of the same clip are therefore common and easy to hear.

The result of the last draw is already stored in randomCHOICE, a public field that keeps its value between calls, so I don't need any new state beyond an on/off switch. I'm adding a public bool, noRepeatShot, next to randomMAX and randomCHOICE so it can be set in the inspector. It is false unless a scene turns it on, so existing scenes keep their present behaviour. I considered a reroll loop that draws again until the value differs. But a loop has no fixed bound and spends calls for nothing. A better approach draws from one fewer value, Range(1,randomMAX-1), and then shifts any result at or above the previous choice up by one. That always takes exactly one draw and stays uniform over the remaining clips.

The shift only makes sense when there are at least two choices and the previous value is a real choice. The condition therefore requires randomMAX>2 and randomCHOICE between 1 and randomMAX-1. If randomMAX is 2 there is only one clip, so I fall back to the plain draw rather than loop or leave the range. The same fallback covers a randomCHOICE left outside the range by a scene value. The constructor sets randomCHOICE to 1, so with the option on, the very first shot of a session cannot be clip 1. That bias lasts for a single call, so I accept it. The rule about a randomMAX above 9 hitting no branch is unchanged. With noRepeatShot on, an empty-branch value can be remembered and then excluded, which is harmless. I'm extending the summary comment to describe the new behaviour. The other three random groups keep their independent draws, because they play far less often.

Here are two examples with randomMAX 9 and a previous randomCHOICE of 3. Today a draw of 3 plays playShot3 again. With noRepeatShot on, Range(1,8) yields 1 to 7, and a 3 becomes 4, a 7 becomes 8, and a 2 stays 2, so the values 1, 2 and 4 through 8 each come up one time in seven. With randomMAX 3 and a previous choice of 2, Range(1,2) always yields 1, which stays 1. The two clips therefore strictly alternate.

A test should seed Random, turn noRepeatShot on, and call PLAYRANDOMSHOT many times. It should check that randomCHOICE never equals its previous value, always stays within 1 to randomMAX-1, and eventually takes every allowed value. With the option off, it should check that repeats can still occur.

@@ -24,6 +24,8 @@
 	
 	public int randomMAX;
 	public int randomCHOICE;	
+	[Tooltip("When set, PLAYRANDOMSHOT never picks the same shot clip twice in a row.")]
+	public bool noRepeatShot;
 	public AudioClip randomShot1;
 	public AudioClip randomShot2;
 	public AudioClip randomShot3;
@@ -172,11 +174,19 @@
 
 	/// <summary>
 	/// Random.Range with ints excludes its upper bound, so randomMAX 9 yields 1 to 8. A randomMAX
-	/// above 9 gives values that match no branch, and that call plays nothing.
+	/// above 9 gives values that match no branch, and that call plays nothing. With noRepeatShot
+	/// set and at least two choices, the previous randomCHOICE is left out of the draw and the
+	/// others stay equally likely, so the same shot clip never plays twice in a row.
 	/// </summary>
 	public virtual void PLAYRANDOMSHOT ()
 	{
-		randomCHOICE=UnityEngine.Random.Range(1,randomMAX);
+		if(noRepeatShot && randomMAX>2 && randomCHOICE>=1 && randomCHOICE<randomMAX)
+		{
+			int lastShot=randomCHOICE;
+			randomCHOICE=UnityEngine.Random.Range(1,randomMAX-1);
+			if(randomCHOICE>=lastShot) randomCHOICE++;
+		}
+		else randomCHOICE=UnityEngine.Random.Range(1,randomMAX);
 		if(randomCHOICE==1) playShot1();
 		else if(randomCHOICE==2) playShot2();
 		else if(randomCHOICE==3) playShot3();
